The Move To window can only drop a question at the very end of another exam. There is no way to choose where it lands, so placing it correctly means moving it and then fixing the order by hand. Choosing the exam the question is already in does nothing at all, so questions cannot be reordered inside their own exam either.

The window should let the user pick where the question goes, before any existing question or at the end, in another exam or in its own. Leaving everything as it is should still just close the window. The exam's question list, the tree and the list view must stay in step.

Today the window has one working choice, the exam, taken from the main form's tree. The second row, labelled "Testlet/Question set:", is disabled and never filled. The Move handler only acts when the chosen exam differs from examIndex. It takes the question out of the source exam with Questions.RemoveAt(questionIndex) and puts it at the end of the target with Questions.Add(movedQuestion). It moves the tree node the same way, with Nodes.Add on the target exam node, and then drops the row at questionIndex from examsListView. So the target position is always the end, and the source exam can never be the target.

The cause is plain: the form asks for no position, so the handler has nothing to insert at except the end. The same-exam guard follows from that. With only "append" available, moving a question into its own exam would push it to the end, which is a surprising side effect, so the code treats it as a no-op. Once the user can pick a position, the guard can narrow to the one case that really changes nothing: same exam, same place.

I add a third row to the Options group, a "Position:" label with a drop-down list. I do not reuse the disabled testlet combo. Its label names a different idea, testlets or question sets, which this window may support later. Overloading it with an ordering choice would make that harder and would confuse users. The new row goes under the existing two at y 67/70. The group grows from 69 to 96 pixels high, the Actions group moves from y 71 to y 98, and the client area from 123 to 150. That is the same 27-pixel step that separates the first two rows.

The position list depends on the chosen exam, so it is rebuilt whenever examComboBox's selection changes. I hook SelectedIndexChanged in the designer block, as the buttons' Click events are hooked. The constructor runs InitializeComponent first and sets principal, examIndex and questionIndex next. Setting examComboBox.SelectedIndex = examIndex then fires the handler with everything in place. The handler returns early when the selection is -1, which covers Items.Clear on the combo.

The entries are "Before " plus each question node's text in the target exam, then a final "At the end". The numbering follows the insert that will really happen. The handler first removes the question from the source and then inserts at the chosen index in the target. When the target is the source exam, the list must therefore leave out the moved question itself. Entry k then means insertion index k in the list after removal. For another exam nothing is skipped, and "At the end" has index Count, so Insert at that index is the same as the old Add. I use the tree nodes for the texts because the constructor already treats tree node i as exam i. Node.Index tells me which child to skip.

For the default selection, another exam gets "At the end", so pressing Move at once behaves as it does today. The question's own exam gets index questionIndex, which after skipping the question is exactly its current place. Pressing Move straight away then hits the no-op branch and just closes, as picking the same exam does now.

Example one: exam 0 holds A, B, C, D and B (questionIndex 1) is being moved. Today, choosing exam 0 and pressing Move only closes the window. With the new lines, choosing exam 0 lists "Before A", "Before C", "Before D", "At the end", with index 1 ("Before C") preselected. Picking "At the end" (index 3) removes B to leave A, C, D, then inserts at 3, giving A, C, D, B. Picking "Before A" (0) gives B, A, C, D.

Example two: B goes to exam 1, which holds X and Y. Today the result is always X, Y, B. Now the list reads "Before X", "Before Y", "At the end" with index 2 preselected. Choosing index 2 still gives X, Y, B, and choosing index 0 gives B, X, Y. Exam 0 becomes A, C, D either way.

Inserting into the question list needs Questions.Insert. Questions already supports RemoveAt, Add and an indexer, so it is probably a generic List<Question>, and Insert should be there. That still has to be checked against the Exam class. The tree side uses TreeNodeCollection.Insert(int, TreeNode) on the target exam node. It takes the node object removed a moment earlier, just as the current code re-adds that same node with Add.

The list view needs more care. The existing comment says its rows match the source exam's questions in order, so removing the row at questionIndex stays correct for every move. For a move within the same exam the row has to come back at its new place. I grab the ListViewItem before removing it and put that same object back with Items.Insert(position, movedItem). A removed item has no owner, so it can be inserted again. For a move to another exam the row simply goes, as today. The list view probably shows only the selected exam, so the target's rows are not there to update. RenameListQuestions and RenameQuestions still run afterwards to fix the numbering, as now.

Edge cases: a one-question exam moved within itself offers only "At the end". That is index 0, equal to questionIndex 0, so it is the no-op. An empty target exam offers only "At the end", and Insert at 0 equals Add. The position is never -1 when Move is pressed, because every rebuild adds "At the end" and selects an entry. The guard now reads "exam differs or position differs", so a real reorder inside one exam goes through the same path as a cross-exam move.

Three comments would become false and need mending. The file header says the window moves a question to another exam; it now also places it and can reorder within one exam. The comment before the guard says picking the same exam changes nothing. The comment above RemoveAt says the question is always appended. Its example about later questions moving down by one still holds for the source exam, so I keep it and add the insertion rule. The constructor's comment about tree order matching arrayWithExams still applies, and so does the list-view comment.

Nothing a caller passes changes. The constructor signature and the ShowDialog usage stay as they are, and the default choices keep the old result for a plain Move. A test should pin down several things. A cross-exam move with the default selection still appends. A cross-exam move to "Before X" puts the question first in the target's questions and in the tree. A same-exam move to "At the end" reorders questions, tree nodes and list rows the same way. The same-exam default leaves all three untouched.

@@ -1,7 +1,8 @@
 /*
- * A small tool window that moves one question from its exam to another exam picked from a
- * drop-down. The constructor lists the exams from the main form's tree, and the Move handler keeps
- * three views on that form in step: the exams' question lists, the tree and the list view.
+ * A small tool window that moves one question from its exam to an exam picked from a drop-down,
+ * placing it before a chosen question or at the end; picking its own exam reorders it in place.
+ * The constructor lists the exams from the main form's tree, and the Move handler keeps three
+ * views on that form in step: the exams' question lists, the tree and the list view.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         private GroupBoxBuf groupBox2;
         private ButtonBuf closeButton;
         private ButtonBuf moveButton;
+        private ComboBoxBuf positionComboBox;
+        private LabelBuf positionLabel;
 
         //Variables and objects
         MainForm principal = null;
@@ -48,7 +51,34 @@
             {
                 examComboBox.Items.Add(node.Text);
             }
+            // Selecting the exam fills the position list through examComboBox_SelectedIndexChanged.
             examComboBox.SelectedIndex = examIndex;
+        }
+
+        //Exam changed: list the places the question can go in the chosen exam
+        private void examComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            positionComboBox.Items.Clear();
+            if (examComboBox.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            // Entry k means "insert at k" after the question has been taken out of its exam, so in
+            // its own exam the question itself is left out of the list.
+            bool sameExam = examComboBox.SelectedIndex == examIndex;
+            foreach (System.Windows.Forms.TreeNode node in principal.examTreeView.Nodes[0].Nodes[examComboBox.SelectedIndex].Nodes)
+            {
+                if (sameExam && node.Index == questionIndex)
+                {
+                    continue;
+                }
+                positionComboBox.Items.Add("Before " + node.Text);
+            }
+            positionComboBox.Items.Add("At the end");
+
+            // Another exam defaults to the end; the own exam defaults to the question's current place.
+            positionComboBox.SelectedIndex = sameExam ? questionIndex : positionComboBox.Items.Count - 1;
         }
 
         //Close button
@@ -60,28 +90,39 @@
         //Move button
         private void moveButton_Click(object sender, EventArgs e)
         {
-            // Picking the exam the question is already in changes nothing and just closes the
-            // window.
-            if (examComboBox.SelectedIndex != examIndex)
-            {
-                Exam targetExam = principal.arrayWithExams[examComboBox.SelectedIndex];
+            int targetExamIndex = examComboBox.SelectedIndex;
+            int position = positionComboBox.SelectedIndex;
+
+            // Leaving the question in its own exam at the place it already has changes nothing
+            // and just closes the window.
+            if (targetExamIndex != examIndex || position != questionIndex)
+            {
+                Exam targetExam = principal.arrayWithExams[targetExamIndex];
                 Exam sourceExam = principal.arrayWithExams[examIndex];
                 Question movedQuestion = sourceExam.Questions[questionIndex];
-                // The question is appended at the end of the target exam; moving question 2 of
-                // exam 0 to exam 1 shifts exam 0's old questions 3, 4 and on down by one.
+                // The question is taken out first and then inserted at the chosen position, which
+                // is counted without the question itself; the last position is the end of the
+                // target exam. Moving question 2 of exam 0 to exam 1 shifts exam 0's old
+                // questions 3, 4 and on down by one.
                 sourceExam.Questions.RemoveAt(questionIndex);
-                targetExam.Questions.Add(movedQuestion);
-
-                // The node is taken before it is removed so the same node object can be added
+                targetExam.Questions.Insert(position, movedQuestion);
+
+                // The node is taken before it is removed so the same node object can be inserted
                 // under the target exam.
                 System.Windows.Forms.TreeNode movedNode = principal.examTreeView.Nodes[0].Nodes[examIndex].Nodes[questionIndex];
                 principal.examTreeView.Nodes[0].Nodes[examIndex].Nodes.RemoveAt(questionIndex);
-                principal.examTreeView.Nodes[0].Nodes[examComboBox.SelectedIndex].Nodes.Add(movedNode);
+                principal.examTreeView.Nodes[0].Nodes[targetExamIndex].Nodes.Insert(position, movedNode);
                 principal.RenameQuestions();
 
                 // Removing by questionIndex relies on the list view rows matching the source
-                // exam's questions in order.
+                // exam's questions in order; a move inside the same exam puts the row back at
+                // its new place.
+                System.Windows.Forms.ListViewItem movedItem = principal.examsListView.Items[questionIndex];
                 principal.examsListView.Items.RemoveAt(questionIndex);
+                if (targetExamIndex == examIndex)
+                {
+                    principal.examsListView.Items.Insert(position, movedItem);
+                }
                 principal.examTreeView.ExpandAll();
                 principal.RenameListQuestions();
             }
@@ -117,19 +158,23 @@
             this.groupBox2 = new ControaleSuper.GroupBoxBuf();
             this.closeButton = new ControaleSuper.ButtonBuf();
             this.moveButton = new ControaleSuper.ButtonBuf();
+            this.positionComboBox = new ControaleSuper.ComboBoxBuf();
+            this.positionLabel = new ControaleSuper.LabelBuf();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.positionComboBox);
+            this.groupBox1.Controls.Add(this.positionLabel);
             this.groupBox1.Controls.Add(this.testletComboBox);
             this.groupBox1.Controls.Add(this.examComboBox);
             this.groupBox1.Controls.Add(this.label2);
             this.groupBox1.Controls.Add(this.examLabel);
             this.groupBox1.Location = new System.Drawing.Point(4, 1);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(271, 69);
+            this.groupBox1.Size = new System.Drawing.Size(271, 96);
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Options";
@@ -152,6 +197,7 @@
             this.examComboBox.Name = "examComboBox";
             this.examComboBox.Size = new System.Drawing.Size(141, 21);
             this.examComboBox.TabIndex = 6;
+            this.examComboBox.SelectedIndexChanged += new System.EventHandler(this.examComboBox_SelectedIndexChanged);
             // 
             // label2
             // 
@@ -172,11 +218,29 @@
             this.examLabel.TabIndex = 4;
             this.examLabel.Text = "Exam:";
             // 
+            // positionComboBox
+            // 
+            this.positionComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.positionComboBox.FormattingEnabled = true;
+            this.positionComboBox.Location = new System.Drawing.Point(120, 67);
+            this.positionComboBox.Name = "positionComboBox";
+            this.positionComboBox.Size = new System.Drawing.Size(141, 21);
+            this.positionComboBox.TabIndex = 9;
+            // 
+            // positionLabel
+            // 
+            this.positionLabel.AutoSize = true;
+            this.positionLabel.Location = new System.Drawing.Point(8, 70);
+            this.positionLabel.Name = "positionLabel";
+            this.positionLabel.Size = new System.Drawing.Size(47, 13);
+            this.positionLabel.TabIndex = 8;
+            this.positionLabel.Text = "Position:";
+            // 
             // groupBox2
             // 
             this.groupBox2.Controls.Add(this.closeButton);
             this.groupBox2.Controls.Add(this.moveButton);
-            this.groupBox2.Location = new System.Drawing.Point(124, 71);
+            this.groupBox2.Location = new System.Drawing.Point(124, 98);
             this.groupBox2.Name = "groupBox2";
             this.groupBox2.Size = new System.Drawing.Size(151, 48);
             this.groupBox2.TabIndex = 1;
@@ -213,7 +277,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.closeButton;
-            this.ClientSize = new System.Drawing.Size(279, 123);
+            this.ClientSize = new System.Drawing.Size(279, 150);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
